When update step 1025 or 1026 fails, clicking its button appears to do nothing: no restart, no message, and no hint that the step stopped. Whoever is upgrading the database cannot tell a failure from a missed click. These two steps should tell the user which step did not finish and what the error was. A successful run should behave as it does today.

Both handlers wrap their whole body in a try that ends with `Application.Restart()`, followed by an empty `catch { }`. The comment above the `accounttypes` UPDATE in 1025 spells out the result: a failure there is swallowed, the version store and restart are skipped, and the form stays open. The summary of 1026 says the same from the other side, since version and restart only happen when the whole batch succeeds. Stopping is right in both cases, but the person at the screen gets no sign of it. The restart is the only feedback a step gives, so when it does not come there is nothing to go on.

I want to keep the control flow and only make the outer catch speak. Removing the outer try would also surface the error, but it would hand the exception to whatever the application does with unhandled ones, which is a bigger change than needed. Recording the version anyway would be worse, because the step would count as done when it is not. So each outer catch takes the exception and passes it, with its step number, to one small shared method that shows a message box. Sharing it keeps the wording identical for both steps.

Take 1025 with the UPDATE throwing an exception whose message is "Table 'accounttypes' is read only". Under the present lines the click ends silently. With the new lines a box titled "SQL-Version 1025" says "Update step 1025 did not finish, so the application was not restarted.", then a blank line and the exception's message. If 1026 throws, the box has the same shape with 1026 in the title and text. When nothing throws, neither catch runs and the restart follows as before.

A few details matter. The main form puts `new UpdateForm().PP` into a tab rather than showing the form itself, so I do not pass `this` as the owner of the box; without an explicit owner it attaches to the active window. The inner catch in 1025 stays silent, because the UPDATE sits outside that inner try and still runs after it. If the inner statement fails for a serious reason, the UPDATE probably fails too, and the user sees that second error, not the first. For 1026 the text must not promise that a retry works: part of the batch may already have taken effect, and that still has to be checked against the server. The message therefore only says the step did not finish. The comment in 1025 and the summary of 1026 also need to mention the report.

A test should pin down three things: a throwing UPDATE in 1025 produces one box carrying 1025 and the exception message, with no restart; a failing command in 1026 does the same with its own number; and a clean run of either shows no box and reaches the restart. Since the box is modal, checking this by hand against a scratch database is probably the practical route.

@@ -276,8 +276,9 @@
                 }
                 catch { }
 
-                // This UPDATE sits outside the inner try. If it fails, the outer catch swallows
-                // the exception, skips the version store and restart, and leaves the form open.
+                // This UPDATE sits outside the inner try. If it fails, the version store and the
+                // restart are skipped, the outer catch reports the error to the user, and the form
+                // stays open.
                 Classes.Database.MySQLClass.cmd1.CommandText = "UPDATE accounttypes SET isCash = 'N';";
                 Classes.Database.MySQLClass.cmd1.ExecuteNonQuery();
 
@@ -289,11 +290,14 @@
                 Welcome.Globals.GlobalVars.ForceClose = true;
                 Application.Restart();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowStepFailure("1025", ex);
+            }
         }
         /// <summary>
         /// Step 1026 replaces checkownb with a new layout. The version is stored and the restart
-        /// happens only when the whole batch succeeds.
+        /// happens only when the whole batch succeeds. Otherwise the error is shown to the user.
         /// </summary>
         void B1026_Click(object sender, EventArgs e)
         {
@@ -316,7 +320,24 @@
                 Welcome.Globals.GlobalVars.ForceClose = true;
                 Application.Restart();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowStepFailure("1026", ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user that an update step stopped before its restart, and why. It is meant for
+        /// the steps that catch their own failure and would otherwise end without any sign of it.
+        /// </summary>
+        void ShowStepFailure(string version, Exception error)
+        {
+            string message = "Update step " + version + " did not finish, so the application was not restarted."
+                + Environment.NewLine + Environment.NewLine
+                + error.Message;
+
+            // No owner is passed, because the main form hosts only this form's panel in a tab and
+            // the form itself is not shown.
+            MessageBox.Show(message, "SQL-Version " + version, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Step 1027 adds an elapsed-time text column to maintenance and fills it from the employee
